Composition rows belong to an account, and screens edit them as a set, but this class can only write them one at a time. Clearing an account means reading its rows and deleting each by its full six-part key. Saving an edited list is left to every caller to sequence. Reading by account also needs an instance. We want to read, insert, delete and replace an account's whole composition, on a given connection or the instance's own. A missing list or empty entry must be refused before any row is touched. Transactions stay with the caller, and existing single-row calls must behave exactly as today.

The composition rows hang off an account: five key parts, grupo, empresa, filial, unidade and sequencia, identify the account, and sequenciacomposicao tells its rows apart. The read side already knows this, because SelectByContaAPagar takes just the five parts and returns a list. The write side does not. Insert takes one object, and Delete insists on pSequenciaComposicao and always ends its filter with a condition on that column.

So a caller who wants to save an edited composition has to read the existing rows, take the composition number from each, delete them one by one and then insert the new ones. Every caller that does this has to get the order right alone, and has to decide alone what happens when the list is bad. That sequence is about the table this class looks after, so I want it here.

There is also an unevenness in the read. SelectByContaAPagar exists only as an instance method that opens its DAL on Conexao, while the header comment promises that every operation has a static form taking the connection. I add that static form, calling the same five-argument DAL method and sending no column array, in the plain DALFactory(pConexao) style the static Delete uses. The instance method keeps its using block and its signature.

The key piece is the filter. Today Delete builds it inline with six AppendLine calls. A delete by account needs the first five of those conditions and nothing else. Copying them would leave two lists of column names to keep in step, and a condition forgotten in one of them would widen a delete. I move the five account conditions into one private helper, MontarWhereContaAPagar, which returns the StringBuilder so that Delete can append its sixth line.

Take the keys 1, 2, 3, 4, 10 and composition 1. Under the present lines, Delete sends "grupo = 1", "AND empresa = 2", "AND filial = 3", "AND unidade = 4", "AND sequencia = 10" and "AND sequenciacomposicao = 1", each followed by a line break. Under the new lines the helper writes the first five in that order and Delete appends the sixth, so the text is the same character for character. For account 1, 2, 3, 4, 10, DeleteByContaAPagar sends only the first five, which matches every composition row of that account and no row of another.

The helper takes the sequence as Int64, because SelectByContaAPagar does. Delete passes its Int32, which widens implicitly, and an integer formats to the same digits in either type. The by-account methods therefore accept any sequence the by-account read accepts: 3000000000 is valid for SelectByContaAPagar and does not fit the Int32 parameter of Delete. I leave the Int32 signatures of Delete alone, since changing them gains nothing for this purpose.

For inserting several rows I choose a separate name, InsertLista, over another overload of Insert. With an overload, a call that passes a bare null would become ambiguous, and a distinct name keeps existing calls resolving exactly as they do. It loops over the list and hands each row to the static Insert, so a row written through the list takes the same path as a row written alone, in list order.

Replacing is a delete by account followed by that list insert, in ReplaceByContaAPagar. The alternative is to compare old and new rows and issue updates, inserts and deletes for the differences. That needs to know which members of the type hold the key and which hold values, and it buys little for what are probably short lists. Deleting first also means that a new row may reuse a composition number the account already has without colliding with the old one.

The order makes bad input dangerous. If the list were null and the delete ran first, the loop would fail only after the account had lost its rows. ValidarLista therefore runs before anything else in ReplaceByContaAPagar: a null list raises ArgumentNullException and a list containing a null entry raises ArgumentException. InsertLista calls the same check, so a null in the third position stops the call before the first two rows are written. On a replace the check runs twice, once before the delete and once inside InsertLista, which is a cheap walk over a list in memory.

An empty list is a different matter. It is a legitimate way to say that the account has no composition any more, so InsertLista does nothing with it and ReplaceByContaAPagar leaves the account without rows. I state that in the comment, because a caller might otherwise expect an empty list to mean no change. With account 1, 2, 3, 4, 10 holding three rows, a list of two leaves those two, and an empty list leaves none.

The check cannot cover a failure in the database. If the second insert is rejected, the old rows are already deleted and the first new one is written. I do not open a transaction here: nothing in these methods manages one, and a caller saving the account together with its composition probably wants both under a single transaction of its own. All statements of one call go through the connection the caller supplies, so such a transaction should cover them, and the comment says that the caller has to provide it.

The rows also carry their own keys. ReplaceByContaAPagar deletes by the five parts it is given and inserts each object as it stands, so a row filled in with another account's key would land under that other account. Checking this means reading key members of the type, and their names still have to be confirmed, so I document the expectation and do not guess at them.

The header comment gets a short paragraph about the by-account operations and the shared filter. Its existing sentences remain right: the instance Insert and Delete still just call the static ones, and so do the new instance forms of the list insert, the delete by account and the replace. The comment on the instance read stays with it, and the new static form gets one of its own.

A test should pin the six-condition text for a known key, then the rows left after each call. Deleting by account must spare a neighbouring account that differs only in sequencia. Replacing three rows with two must leave exactly the two, and replacing with an empty list must leave none. Passing null, or a list with a null in the middle, must throw and leave the stored rows as they were. A last case should read through the static form and compare the result with the instance form for the same account.

@@ -6,6 +6,10 @@
  * Delete, Update and export forms just call the static ones. The instance reads instead open the
  * DAL in a using block, and the Select read also passes the column array from PegarArrayColunas().
  * AddColumn returns the instance so column choices can be chained before a read.
+ *
+ * The rows of one account (the first five key parts) can also be handled as a set: read, inserted
+ * from a list, deleted or replaced. The single-row and by-account deletes share the WHERE text
+ * built by MontarWhereContaAPagar. No transaction is opened here; that is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,62 +46,13 @@
         }
         #endregion
 
-        #region SELECT
-        /// <summary>
-        /// The static read by the full six-part key sends no column array, so it relies on the DAL
-        /// overload that has no column list.
-        /// </summary>
-        public static Tipos.ContaAPagar_Composicao Select(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pSequencia, Int32 pSequenciaComposicao)
-        {
-            return DALFactory(pConexao).Select(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pSequenciaComposicao);
-        }
-        public Tipos.ContaAPagar_Composicao Select(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pSequencia, Int32 pSequenciaComposicao)
-        {
-            // The using block disposes the DAL after the row comes back. The inherited
-            // PegarArrayColunas() supplies the column array as the last argument.
-            using (DAL.ContaAPagar_Composicao vDAL = DALFactory(Conexao))
-            {
-                return vDAL.Select(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pSequenciaComposicao, PegarArrayColunas());
-            }
-        }
-
-        /// <summary>
-        /// Reads the list for one account by the first five key parts, with the sequence taken as
-        /// Int64. Unlike Select, it sends no column array.
-        /// </summary>
-        public List<Tipos.ContaAPagar_Composicao> SelectByContaAPagar(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int64 pSequencia)
-        {
-            using (DAL.ContaAPagar_Composicao vDAL = DALFactory(Conexao))
-            {
-                return vDAL.SelectByContaAPagar(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
-            }
-        }
-        #endregion
-
-        #region INSERT
-        public static void Insert(AvaConnection pConexao, Tipos.ContaAPagar_Composicao contaApagar_Composicao)
-        {
-            DALFactory(pConexao).Insert(contaApagar_Composicao);
-        }
-        /// <summary>
-        /// Goes through the static overload with Conexao, so both insert paths build their own DAL.
-        /// </summary>
-        public void Insert(Tipos.ContaAPagar_Composicao contaApagar_Composicao)
-        {
-            Insert(Conexao, contaApagar_Composicao);
-        }
-
-        #endregion
-
-        #region DELETE
-        /// <summary>
-        /// Builds the WHERE text for the DAL's Delete with one condition per line: the first is
-        /// bare and the rest begin with AND. For example, keys 1, 2, 3, 4, 10 and 1 give "grupo =
-        /// 1", "AND empresa = 2", "AND filial = 3", "AND unidade = 4", "AND sequencia = 10" and
-        /// "AND sequenciacomposicao = 1", each followed by a line break. All six parts are always
-        /// present, written as formatted integers.
-        /// </summary>
-        public static void Delete(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pSequencia, Int32 pSequenciaComposicao)
+        #region WHERE
+        /// <summary>
+        /// Builds the conditions that pick out every row of one account, one per line: the first is
+        /// bare and the rest begin with AND. The builder is returned so that a caller can append
+        /// further AND conditions.
+        /// </summary>
+        private static StringBuilder MontarWhereContaAPagar(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int64 pSequencia)
         {
             var vWhere = new StringBuilder();
             vWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
@@ -105,6 +60,108 @@
             vWhere.AppendLine(string.Format("AND filial = {0}", pFilial));
             vWhere.AppendLine(string.Format("AND unidade = {0}", pUnidade));
             vWhere.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
+            return vWhere;
+        }
+        #endregion
+
+        #region SELECT
+        /// <summary>
+        /// The static read by the full six-part key sends no column array, so it relies on the DAL
+        /// overload that has no column list.
+        /// </summary>
+        public static Tipos.ContaAPagar_Composicao Select(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pSequencia, Int32 pSequenciaComposicao)
+        {
+            return DALFactory(pConexao).Select(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pSequenciaComposicao);
+        }
+        public Tipos.ContaAPagar_Composicao Select(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pSequencia, Int32 pSequenciaComposicao)
+        {
+            // The using block disposes the DAL after the row comes back. The inherited
+            // PegarArrayColunas() supplies the column array as the last argument.
+            using (DAL.ContaAPagar_Composicao vDAL = DALFactory(Conexao))
+            {
+                return vDAL.Select(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pSequenciaComposicao, PegarArrayColunas());
+            }
+        }
+
+        /// <summary>
+        /// Static read of the list for one account, on the connection it is given.
+        /// </summary>
+        public static List<Tipos.ContaAPagar_Composicao> SelectByContaAPagar(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int64 pSequencia)
+        {
+            return DALFactory(pConexao).SelectByContaAPagar(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
+        }
+        /// <summary>
+        /// Reads the list for one account by the first five key parts, with the sequence taken as
+        /// Int64. Unlike Select, it sends no column array.
+        /// </summary>
+        public List<Tipos.ContaAPagar_Composicao> SelectByContaAPagar(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int64 pSequencia)
+        {
+            using (DAL.ContaAPagar_Composicao vDAL = DALFactory(Conexao))
+            {
+                return vDAL.SelectByContaAPagar(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
+            }
+        }
+        #endregion
+
+        #region INSERT
+        public static void Insert(AvaConnection pConexao, Tipos.ContaAPagar_Composicao contaApagar_Composicao)
+        {
+            DALFactory(pConexao).Insert(contaApagar_Composicao);
+        }
+        /// <summary>
+        /// Goes through the static overload with Conexao, so both insert paths build their own DAL.
+        /// </summary>
+        public void Insert(Tipos.ContaAPagar_Composicao contaApagar_Composicao)
+        {
+            Insert(Conexao, contaApagar_Composicao);
+        }
+
+        /// <summary>
+        /// Inserts the rows in list order, each through the single-row Insert. The list is checked
+        /// first, so a null entry stops the call before any row is written. An empty list inserts
+        /// nothing.
+        /// </summary>
+        public static void InsertLista(AvaConnection pConexao, List<Tipos.ContaAPagar_Composicao> pComposicoes)
+        {
+            ValidarLista(pComposicoes);
+            foreach (Tipos.ContaAPagar_Composicao vComposicao in pComposicoes)
+            {
+                Insert(pConexao, vComposicao);
+            }
+        }
+        public void InsertLista(List<Tipos.ContaAPagar_Composicao> pComposicoes)
+        {
+            InsertLista(Conexao, pComposicoes);
+        }
+
+        /// <summary>
+        /// Refuses a null list or a list with a null entry, without touching the database.
+        /// </summary>
+        private static void ValidarLista(List<Tipos.ContaAPagar_Composicao> pComposicoes)
+        {
+            if (pComposicoes == null)
+            {
+                throw new ArgumentNullException("pComposicoes");
+            }
+            if (pComposicoes.Contains(null))
+            {
+                throw new ArgumentException("A lista de composições contém um item nulo.", "pComposicoes");
+            }
+        }
+
+        #endregion
+
+        #region DELETE
+        /// <summary>
+        /// Builds the WHERE text for the DAL's Delete with one condition per line: the first is
+        /// bare and the rest begin with AND. For example, keys 1, 2, 3, 4, 10 and 1 give "grupo =
+        /// 1", "AND empresa = 2", "AND filial = 3", "AND unidade = 4", "AND sequencia = 10" and
+        /// "AND sequenciacomposicao = 1", each followed by a line break. All six parts are always
+        /// present, written as formatted integers.
+        /// </summary>
+        public static void Delete(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pSequencia, Int32 pSequenciaComposicao)
+        {
+            var vWhere = MontarWhereContaAPagar(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
             vWhere.AppendLine(string.Format("AND sequenciacomposicao = {0}", pSequenciaComposicao));
             DALFactory(pConexao).Delete(vWhere.ToString());
         }
@@ -113,6 +170,20 @@
             Delete(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pSequenciaComposicao);
         }
 
+        /// <summary>
+        /// Deletes every row of one account with a single DAL call. The sequence is taken as Int64,
+        /// as in SelectByContaAPagar.
+        /// </summary>
+        public static void DeleteByContaAPagar(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int64 pSequencia)
+        {
+            var vWhere = MontarWhereContaAPagar(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
+            DALFactory(pConexao).Delete(vWhere.ToString());
+        }
+        public void DeleteByContaAPagar(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int64 pSequencia)
+        {
+            DeleteByContaAPagar(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
+        }
+
         #endregion
 
         #region UPDATE
@@ -126,6 +197,30 @@
         public void Update(Tipos.ContaAPagar_Composicao ContaApagar_Composicao)
         {
             Update(Conexao, ContaApagar_Composicao);
+        }
+        #endregion
+
+        #region REPLACE
+        /// <summary>
+        /// Replaces the whole composition of one account: its present rows are deleted and the
+        /// given ones inserted in list order. An empty list leaves the account without rows. The
+        /// list is checked before the delete, so a null list or entry leaves the stored rows alone.
+        /// </summary>
+        /// <remarks>
+        /// Each row is inserted with the key it carries, which should be that of the same account.
+        /// The delete and the inserts are separate statements on pConexao. A caller that needs all
+        /// or nothing must run this inside its own transaction.
+        /// </remarks>
+        public static void ReplaceByContaAPagar(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int64 pSequencia, List<Tipos.ContaAPagar_Composicao> pComposicoes)
+        {
+            // Must come before the delete: failing later would lose the present rows.
+            ValidarLista(pComposicoes);
+            DeleteByContaAPagar(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
+            InsertLista(pConexao, pComposicoes);
+        }
+        public void ReplaceByContaAPagar(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int64 pSequencia, List<Tipos.ContaAPagar_Composicao> pComposicoes)
+        {
+            ReplaceByContaAPagar(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pComposicoes);
         }
         #endregion
 
